Playable entries in the Live TV recommended-channel preview show the episode as the title and reveal the program name on focus, but this goes wrong in three cases. An entry without an episode shows an empty title. A refresh while the tile has focus makes the program name vanish until focus leaves and returns. When a tile changes between a playable and an ordinary entry, title handling during that refresh still follows the previous entry. Playable tiles should always show a usable title, keep the program name visible while focused, and follow the current entry.

The special case in this preview is small: when the extension has is_playable equal to "1", the title and subtitle trade places, the episode becomes the main text, and the program name waits transparently in SubText1 until focus fades it in. That works for a complete entry on an unfocused tile. It breaks once the entry is incomplete or the tile is refreshed at an awkward moment, and live data makes both likely.

The first weakness is the swap itself. UpdateView assigns uiData.subtitle to imageTitle and uiData.title to imageSubtitle without asking whether there is an episode. Take title "News" with a null subtitle. Today imageTitle becomes the empty string, imageSubtitle becomes "News", MainText is set to "", and SubText1 holds "News" at opacity 0. The one useful text is the transparent one, and textTile.Show() is skipped because the swapped title is empty.

With the new rule the same entry gives hasEpisode false, so imageTitle is "News" and imageSubtitle is empty. MainText reads "News" at opacity 1 and the tile is shown. A full entry, title "News" and subtitle "Episode 3", still ends as "Episode 3" over "News", so the purpose of the swap is untouched.

Whitespace needs the same care. Today a subtitle of two spaces is written to MainText as "", yet imageTitle keeps the spaces, so the IsNullOrEmpty check passes and a tile with an empty main text is shown. I treat a whitespace-only text as missing when the two fields are chosen. After that the fields and the tile hold the same strings, and the separate branches that blank MainText and SubText1 have no work left. If both texts are missing, both fields are empty and the tile's visibility is left alone, as it is now.

The second weakness is that UpdateView assumes the tile is unfocused. It always sets the SubText1 opacity to 0 for playable entries and relies on OnFocused to bring it back. If an Update arrives while the tile already has focus, no new focus event follows, so the program name disappears and stays gone until the user moves away and returns. Going from "News" with "Episode 3" to "News" with "Episode 4" under focus leaves "Episode 4" visible and "News" at opacity 0. With the focus state known, the same refresh leaves "News" at opacity 1.

To know that state I keep a private flag, isPreviewFocused, which the two focus handlers maintain. The base may well have something equivalent, but I have nothing here to rely on for that, and a flag written in the handlers this class already overrides is easy to follow. It has to be kept for every entry and not only playable ones, because an ordinary entry can turn playable while the tile has focus, and its subtitle should then be visible at once.

I set the flag after the base handler in both directions. If the base handling happens to cause a refresh, UpdateView still applies the opacity of the state being left, and the fade that follows starts from there. Setting it earlier would make the subtitle jump straight to its final value and the fade would have nothing to do.

One alternative is to call the fade again from UpdateView when the tile is focused. I prefer to write the opacity directly: the user has already seen the program name appear, and fading it in again on every refresh would be a visible flicker. Nor do I need to stop subtitleAni first. Under focus a fade in progress heads for 1, and without focus it heads for 0, which are the values UpdateView writes for an entry that has a subtitle. When the subtitle is empty I write 0 even under focus, so nothing is left opaque for a later text to inherit by accident.

The third weakness is one of ordering. Update calls base.Update first and only then UpdateView, which is where IsDVRContents is recomputed. NeedDealWithTitle returns the negation of that flag, so anything asking during base.Update gets an answer about the previous entity. When a playable tile is refreshed with an ordinary entry, the answer is still false, so the base probably skips its own title handling, and UpdateView then does nothing because the flag has just turned off. Nobody writes the new titles, and the old episode can remain on screen.

The cure is to separate deciding what the entry is from drawing it. UpdateDVRContentsFlag reads the extension and sets IsDVRContents, and Update runs it before base.Update. UpdateView stays last, so its texts still win for playable entries. In the opposite direction, from ordinary to playable, NeedDealWithTitle now returns false during base.Update, where today it returns true. That is safe, since UpdateView writes both texts and both opacities afterwards, and it matches what already happens on a second refresh of a playable tile.

Create needs a different order. On a new instance the flag is false, so base.Create runs with the ordinary title handling, and it may depend on that to prepare the text tile. I don't want to change that for playable entries. So Create puts both flags back to false before base.Create, then evaluates the entity and calls UpdateView. A first Create behaves as now, and a repeated one no longer inherits the type or focus of its earlier life.

Two things still have to be checked against the base. GetHomeExtension now runs before base.Update; it takes only the entity, so it probably needs nothing that base.Update prepares. I also leave the opacities alone when an entry stops being playable, as they are left today: what an ordinary entry should show at rest is for the base to decide, and guessing here could expose a subtitle it means to hide. A small side effect is that reading the extension falls outside the CheckTime scope, so the "UpdateView" measurement covers slightly less.

Nothing changes for the factory, which registers this preview through CLASS_ID, DOXYGEN and Alloc. The additions are all private. What does shift is the content of imageTitle and imageSubtitle for a playable entry without an episode, and any base code reading them should benefit from a real title. The comments that describe the swap, the transparent subtitle and the order of calls have to follow, since several would otherwise be wrong.

Tests should pin down the combinations rather than the helpers. A playable entry with both texts, with only a title, with a whitespace subtitle and with neither should give the expected MainText and SubText1. A refresh under focus should leave the SubText1 opacity at 1, and the same refresh without focus should leave it at 0. An ordinary entry that becomes playable under focus should show its subtitle immediately. Finally, NeedDealWithTitle should already answer for the new entity while base.Update runs, in both directions.

@@ -1,10 +1,11 @@
 /*
  * Live TV recommended-channel preview built on the home image-and-text view. It adds special title
- * handling for entities whose extension marks them playable. For such entries UpdateView swaps
- * title and subtitle, shows the swapped title and keeps the subtitle transparent. The focus
- * handlers then fade the subtitle in on focus and out on unfocus. IsDVRContents is the shared
- * state that links UpdateView, the focus handlers and NeedDealWithTitle. It is recomputed on every
- * Create and Update.
+ * handling for entities whose extension marks them playable. For such entries UpdateView shows the
+ * episode (the subtitle) as title and the program title as subtitle. Without an episode the program
+ * title stays the title. The subtitle is visible only under focus: the focus handlers fade it in
+ * and out, and UpdateView keeps the state that belongs to the current focus. IsDVRContents is the
+ * shared state that links UpdateView, the focus handlers and NeedDealWithTitle. It is recomputed on
+ * every Create and Update, in Update before the base handling runs.
  */
 using Tizen.NUI.BaseComponents;
 using System.IO;
@@ -46,10 +47,17 @@
         }
 
         /// <summary>
-        /// Set by UpdateView and read by the focus handlers and NeedDealWithTitle.
+        /// Set by UpdateDVRContentsFlag and read by UpdateView, the focus handlers and
+        /// NeedDealWithTitle.
         /// </summary>
         private bool IsDVRContents = false;
 
+        /// <summary>
+        /// Set by the focus handlers for every entry and read by UpdateView, so that an update
+        /// under focus does not hide the subtitle.
+        /// </summary>
+        private bool isPreviewFocused = false;
+
         public VPLiveTVRecommendedChPreview(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.DebugC("");
@@ -64,8 +72,22 @@
         {
             FSLogger.DebugC("Create: %s1 - %s2", ClassID, InstanceID);
 
+            // Both flags go back to their initial values, so base.Create always runs as it does
+            // for a new instance.
+            isPreviewFocused = false;
+            IsDVRContents = false;
+
             base.Create(myView, entity);
+            UpdateDVRContentsFlag(entity);
             UpdateView(entity);
+        }
+        private void UpdateDVRContentsFlag(Entity entity)
+        {
+            HomeExtension extensionItem = GetHomeExtension(entity);
+
+            // Only the exact string "1" turns the flag on. A null extension, a null is_playable or
+            // any other value turns it off, so the flag never stays true from an earlier update.
+            IsDVRContents = extensionItem?.is_playable == "1";
         }
         private void UpdateView(Entity entity)
         {
@@ -74,19 +96,6 @@
             using (var ct = new CheckTime("UpdateView"))
             {
                 UIData uiData = GetUIData(entity);
-                HomeExtension extensionItem = GetHomeExtension(entity);
-
-                // Only the exact string "1" turns the flag on. A null extension, a null
-                // is_playable or any other value turns it off, so the flag never stays true from
-                // an earlier update.
-                if (extensionItem?.is_playable == "1")
-                {
-                    IsDVRContents = true;
-                }
-                else
-                {
-                    IsDVRContents = false;
-                }
 
                 if (IsDVRContents)
                 {
@@ -95,46 +104,34 @@
 
                     // The title and subtitle are swapped. For example, with title "News" and
                     // subtitle "Episode 3", imageTitle becomes "Episode 3" and imageSubtitle
-                    // becomes "News". A null value becomes an empty string.
-                    imageTitle = uiData.subtitle ?? string.Empty;
-                    imageSubtitle = uiData.title ?? string.Empty;
-
-                    // A title or subtitle that is empty or only whitespace is written as an empty
-                    // text.
-                    if (!string.IsNullOrWhiteSpace(imageTitle))
-                    {
-                        textTile.MainText = imageTitle;
-                    }
-                    else
-                    {
-                        textTile.MainText = "";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(imageSubtitle))
-                    {
-                        textTile.SubText1 = imageSubtitle;
-                    }
-                    else
-                    {
-                        textTile.SubText1 = "";
-                    }
-
-                    // The text tile is shown only when the swapped title is non-empty. Otherwise
+                    // becomes "News". Without an episode the program title stays the title and the
+                    // subtitle is empty. A text that is only whitespace counts as missing.
+                    string programTitle = string.IsNullOrWhiteSpace(uiData.title) ? string.Empty : uiData.title;
+                    bool hasEpisode = !string.IsNullOrWhiteSpace(uiData.subtitle);
+
+                    imageTitle = hasEpisode ? uiData.subtitle : programTitle;
+                    imageSubtitle = hasEpisode ? programTitle : string.Empty;
+
+                    textTile.MainText = imageTitle;
+                    textTile.SubText1 = imageSubtitle;
+
+                    // The text tile is shown only when the resulting title is non-empty. Otherwise
                     // its visibility is left as it was.
                     if (!string.IsNullOrEmpty(imageTitle))
                     {
                         textTile.Show();
                     }
 
-                    // The main text starts fully visible and the subtitle starts transparent. The
-                    // subtitle only appears through the fade in OnFocused.
+                    // The main text is fully visible. The subtitle is visible only under focus. A
+                    // fade that is still running heads for the same value, so it is not stopped.
                     if (textTile.GetElement("MainText") is TextBox mainTextBox)
                     {
                         mainTextBox.Opacity = 1;
                     }
                     if (textTile.GetElement("SubText1") is TextBox subTextBox)
                     {
-                        subTextBox.Opacity = 0;
+                        bool showSubtitle = isPreviewFocused && !string.IsNullOrEmpty(imageSubtitle);
+                        subTextBox.Opacity = showSubtitle ? 1 : 0;
                     }
                 }
             }
@@ -144,6 +141,10 @@
             FSLogger.DebugC("OnFocused %s1 - %s2", ClassID, InstanceID);
 
             base.OnFocused(notifyEvent);
+
+            // Set after the base handling, so that an update caused by it still leaves the
+            // subtitle transparent for the fade below.
+            isPreviewFocused = true;
 
             // Runs after base.OnFocused. For playable entries with a subtitle, it restarts the
             // subtitle animation to fade SubText1 to full opacity.
@@ -162,6 +163,7 @@
             FSLogger.DebugC("OnUnfocused %s1 - %s2", ClassID, InstanceID);
 
             base.OnUnfocused(selected, notifyEvent);
+            isPreviewFocused = false;
 
             if (IsDVRContents)
             {
@@ -179,8 +181,8 @@
 
                 if (!string.IsNullOrEmpty(imageSubtitle))
                 {
-                    // The subtitle is faded back to transparent, which restores the state that
-                    // UpdateView sets up.
+                    // The subtitle is faded back to transparent, which is the state that
+                    // UpdateView sets up for a preview without focus.
                     subtitleAni.Clear();
                     subtitleAni.AnimateTo(textTile.GetElement("SubText1"), "Opacity", 0);
                     subtitleAni.Play();
@@ -190,8 +192,8 @@
 
         protected override bool NeedDealWithTitle()
         {
-            // Returns false for playable entries, because UpdateView writes the swapped title
-            // texts itself. Returns true for all other entries.
+            // Returns false for playable entries, because UpdateView writes their title texts
+            // itself. Returns true for all other entries.
             return !IsDVRContents;
         }
 
@@ -199,8 +201,10 @@
         {
             FSLogger.DebugC("Update %s1 - %s2", ClassID, InstanceID);
 
-            // base.Update runs first, so the title and subtitle written by UpdateView for playable
-            // entries are the last ones set in this call.
+            // The flag is settled before base.Update, so that NeedDealWithTitle answers for this
+            // entity and not for the previous one. UpdateView runs last, so the title and subtitle
+            // it writes for playable entries are the last ones set in this call.
+            UpdateDVRContentsFlag(entity);
             base.Update(entity);
             UpdateView(entity);
         }
